The from/to date filter only works when both dates are filled in. With one date empty, the search has no sensible limit on that side, and clearing one date leaves the grid showing the old range. Users should be able to ask for "from this day on" or "up to this day": an empty date should mean no limit on that side, and clearing one of two dates should reload the grid.

FiltrarFechas hands TxtFechaDesde.DateTime and TxtFechaHasta.DateTime straight to AplicarFiltros, whether or not both editors hold something. An empty DateEdit probably reports DateTime.MinValue there. That happens to suit an empty start date, but it is wrong for an empty end date. The half-filled state is easy to reach, because choosing a year or showing everything sets both editors to "", so the next date the user picks is always alone. The handlers also look only at their own editor, so emptying one date while the other is still set does nothing.

Take a user who has chosen 2023 in the year combo, so both dates are empty, and then picks 10 March 2023 as the start. At present the call is AplicarFiltros with 10 March 2023 and, most likely, DateTime.MinValue. That range ends before it begins, so the grid probably comes back empty. With the new lines the end becomes DateTime.MaxValue and the user gets everything from 10 March onwards. As a second case, take 3 June to 17 June with the end date then cleared. Today the handler sees "" and skips the query, so the grid keeps the old fortnight. Afterwards the range is 3 June to DateTime.MaxValue.

I use DateTime.MinValue and DateTime.MaxValue as the open limits because the show-everything filter already passes exactly that pair to AplicarFiltros, so the query layer needs nothing new. Filling the missing editor with a far-off date would also work, but it would put a date on screen that the user never chose. Testing for emptiness with Convert.ToString on EditValue keeps the convention the handlers already follow, and it avoids relying on what DateTime returns for an empty string.

Reacting to a cleared date has a side effect that needs care. FiltrarTodos and FiltrarAno empty the two editors one after the other, so while the start is already "" and the end still has a value, the handler would now run a date query and overwrite the grid they have just filled. Both clears therefore have to happen with FiltroBoqueado set. I restore the previous value of the flag instead of forcing false, because FiltrarTodos does not check the flag around its clear and should not unlock it as a by-product. In FiltrarAno the restore also has to come before the check that closes the waiting form, otherwise that form would stay open.

When the user clears the last remaining date, no query runs and the grid stays as it is, just as today. If FiltrarFechas is run with both dates empty, it now asks for the whole range, which is a visible difference but follows from the same rule. Two filled dates give the same call as before, including a start later than the end, which I leave alone. Tests should pin down the arguments for start only, end only and both, that clearing one of two dates queries once, and that choosing a year or showing everything triggers no extra date query.

@@ -63,10 +63,10 @@
         #region   *** FUNCIONES ***
         private void TxtFechaDesde_EditValueChanged(object sender, EventArgs e) {
             if (!FiltroBoqueado) {
-                // The empty check matters because FiltrarTodos and FiltrarAno clear the dates to
-                // "", which raises this event. Resetting the combo to -1 also raises FiltrarAno,
-                // which does nothing for index -1.
-                if (Convert.ToString(TxtFechaDesde.EditValue) != "") {
+                // One date is enough to filter, so clearing one of the two also reloads. With both
+                // empty there is nothing to filter by. Resetting the combo to -1 also raises
+                // FiltrarAno, which does nothing for index -1.
+                if (HayFecha(TxtFechaDesde) || HayFecha(TxtFechaHasta)) {
                     FiltrarFechas();
                     CmbAno.SelectedIndex = -1;
                 }
@@ -74,15 +74,33 @@
         }
         private void TxtFechaHasta_EditValueChanged(object sender, EventArgs e) {
             if (!FiltroBoqueado) {
-                if (Convert.ToString(TxtFechaHasta.EditValue) != "") {
+                if (HayFecha(TxtFechaDesde) || HayFecha(TxtFechaHasta)) {
                     FiltrarFechas();
                     CmbAno.SelectedIndex = -1;
                 }
             }
         }
+        private bool HayFecha(BaseEdit txt) {
+            return Convert.ToString(txt.EditValue) != "";
+        }
+        /// <summary>
+        /// Empties both dates without querying. The previous state of the flag is restored, so a
+        /// block set by the caller stays in place.
+        /// </summary>
+        private void LimpiarFechas() {
+            bool bloqueoPrevio = FiltroBoqueado;
+            FiltroBoqueado = true;
+            TxtFechaDesde.EditValue = "";
+            TxtFechaHasta.EditValue = "";
+            FiltroBoqueado = bloqueoPrevio;
+        }
         private void FiltrarFechas() {
+            // An empty date leaves that side of the range open.
+            DateTime desde = HayFecha(TxtFechaDesde) ? TxtFechaDesde.DateTime : DateTime.MinValue;
+            DateTime hasta = HayFecha(TxtFechaHasta) ? TxtFechaHasta.DateTime : DateTime.MaxValue;
+
             Capa_Negocio.ConsultaServicioDiscrecional hc = new Capa_Negocio.ConsultaServicioDiscrecional();
-            DataTable Dt = hc.AplicarFiltros(TxtFechaDesde.DateTime, TxtFechaHasta.DateTime);
+            DataTable Dt = hc.AplicarFiltros(desde, hasta);
             gridControl.DataSource = Dt;
             LblCount.Text = Dt.Rows.Count.ToString();
             FiltroActual = "fechas";
@@ -127,8 +145,7 @@
             DataTable Dt = hc.AplicarFiltros(DateTime.MinValue, DateTime.MaxValue);
             gridControl.DataSource = Dt;
             LblCount.Text = Dt.Rows.Count.ToString();
-            TxtFechaDesde.EditValue = "";
-            TxtFechaHasta.EditValue = "";
+            LimpiarFechas();
             CmbAno.SelectedIndex = -1;
 
             frmBase.CloseWaitingForm();
@@ -148,8 +165,7 @@
                     DataTable Dt = hc.AplicarFiltros(new DateTime(Convert.ToInt32(CmbAno.EditValue.ToString()), 1, 1), new DateTime(Convert.ToInt32(CmbAno.EditValue.ToString()), 12, 31));
                     gridControl.DataSource = Dt;
                     LblCount.Text = Dt.Rows.Count.ToString();
-                    TxtFechaDesde.EditValue = "";
-                    TxtFechaHasta.EditValue = "";
+                    LimpiarFechas();
 
                     if (!FiltroBoqueado) {
                         frmBase.CloseWaitingForm();
